The language ability rule records, for each HL7 version, the accepted codes, their descriptions and the table type, but all of it is private and nothing in the rule's public behaviour reveals it. Code that wants to show a choice list or turn a stored code into readable text must keep its own copy of the table. Callers should be able to ask, per version, for the accepted codes, the description of a code, and the table type. Unknown codes and unrecorded versions need a clear, predictable answer. Validation results must stay as they are.

The class fills its dictionaries in the constructor and then does nothing with them that a caller can observe. The two code and description dictionaries are private, and RunRule returns a new empty ValidationIssue array whatever it is given. So the table exists in memory for every instance, yet the only way to learn that code "3" means Speak is to read the source. Anyone who needs that fact at run time has to type the table again somewhere else, and the two copies can then drift apart.

The most obvious alternative is to make RunRule use the table and report bad codes. I decide against it here. Its parameters are name, owningObject and value, and none of them is declared as a version, so it cannot tell which array applies without guessing at the owning object. It would also start returning issues where callers get none today, which is a change of behaviour that nobody asks for. Reading the table is useful by itself and leaves validation alone.

Another option is to make the dictionaries public. That is the shortest route, but it hands out the live collections. A caller could replace an array or sort one in place, and the pairing by index between codes and descriptions would silently break. Small lookup methods keep the storage private and let me define what happens for input that the table does not cover. I therefore add three: GetTableType, GetAcceptedCodes and DescribeCode.

GetAcceptedCodes returns a clone of the array for the version. The existing comment already makes a point of each version having its own array instance so that changing one leaves the others untouched. Returning the stored instance would let a caller change that version for every later lookup on the same attribute object. The arrays are tiny, so copying costs next to nothing. Order is preserved, which matters for a choice list, because the stored order is the table order.

DescribeCode finds the position of the code with Array.IndexOf and reads the description at the same position. This relies on the rule that the comments already state: the description array follows the order of the code array. Until now that rule has no consumer inside the class, so a slip would go unnoticed. From here on it has consequences, and I say so in the comments beside the field and beside the description arrays, where someone adding a code would look. Matching is exact, since these are coded values and not free text.

Unrecorded versions need a decision. For the codes, an empty array is a natural answer: no table means no accepted codes, and a loop over the result simply does nothing. For a description, null says that there is nothing to show, and the same null covers a code that is absent from a recorded version. A null code also gives null, because Array.IndexOf finds no match and yields -1. One null for both cases is enough, as a caller who must tell them apart can check whether the code list is empty.

The table type is different. It has no neutral value that I can safely return: handing back the default of HL7TableType would probably look like a real answer, and a caller would have no hint that the version is not covered. So GetTableType throws an ArgumentException that names the version and the parameter. That exception and the Array class both live in System, so the file gains that using directive. The lookup goes through TryGetValue, which avoids a bare KeyNotFoundException with no word about what was being looked up.

Take v24 and code "3". Under the present lines the pairing at index 2 is only written down; passing "3" to RunRule gives an empty array and no text. With the new methods, DescribeCode for v24 and "3" finds index 2 and returns "Speak", and "5" finds index 4 and returns "Sign". GetTableType for v281 returns HL7TableType.User, the value the constructor stores for it. A code that is not in the array returns null instead of throwing.

Existing users should see no difference. RunRule keeps its signature and its empty result, the constructor stores the same values, and no existing member changes its name or access. The one thing I still have to check is whether the base class RuleAttribute already declares a member with one of the new names; that is probably not so, and it would show up as a compiler warning about hiding.

A test should pin the description for "3" and "5" in v24, null for an absent code and for a null code, and the User type for v281. It should also change an element of the array from GetAcceptedCodes and confirm that a second call still starts with "1". For a version with no table it should expect an empty array, a null description and an ArgumentException respectively. A last check that every accepted code of every recorded version has a non-null description would guard the index pairing, and RunRule should still give an empty array.

@@ -3,8 +3,10 @@
  * The constructor records a table type, a code array and a matching description array under the
  * same seven keys in each dictionary, so a version found in one dictionary is found in all three.
  * The codes and descriptions are the same in every version. RunRule returns an empty issue array
- * for any input.
+ * for any input. The recorded table is read through GetTableType, GetAcceptedCodes and
+ * DescribeCode, each of which takes the version to look in.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Design.Flow;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Each version's array lists its accepted codes in the same order that its description
-        /// array follows.
+        /// array follows. DescribeCode relies on that order.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -41,7 +43,8 @@
             tableVersionTypes[HL7Version.v281] = HL7TableType.User;
             
             // Each version gets its own array instance. Changing one version's array in place
-            // leaves the others untouched.
+            // leaves the others untouched. GetAcceptedCodes hands out copies, so callers never
+            // hold one of these instances.
             validVersionCodes[HL7Version.v24] = new string[] {
                 "1",
                 "2",
@@ -93,7 +96,8 @@
             };
 
             // Descriptions line up with codes by index. For example, code "3" at index 2 pairs
-            // with Speak, and code "5" at index 4 pairs with Sign.
+            // with Speak, and code "5" at index 4 pairs with Sign. A code added to a version
+            // above needs its description at the same index here, or DescribeCode goes wrong.
             validVersionDescriptions[HL7Version.v24] = new string[] {
                 "Read",
                 "Write",
@@ -154,5 +158,48 @@
         {
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Returns the table type recorded for the version. Throws an ArgumentException when no
+        /// table is recorded for it, since no table type could stand for that case.
+        /// </summary>
+        public HL7TableType GetTableType(HL7Version version)
+        {
+            HL7TableType tableType;
+            if (!tableVersionTypes.TryGetValue(version, out tableType))
+            {
+                throw new ArgumentException("No language ability table is recorded for version " + version + ".", "version");
+            }
+            return tableType;
+        }
+
+        /// <summary>
+        /// Returns a copy of the version's accepted codes in table order, or an empty array when
+        /// no table is recorded for the version.
+        /// </summary>
+        public string[] GetAcceptedCodes(HL7Version version)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return new string[0];
+            }
+            return (string[])codes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the description paired with the code in the given version. Returns null when
+        /// the version has no table or its table does not contain the code.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+            {
+                return null;
+            }
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
     }
 }
